The interface start test exercises the storage flow in only one way. The folder picker always hands back a folder, that folder holds one video, and one selection reaches the inspector. Nothing covers a user who dismisses the picker, whether before or after a storage exists. An inspector that kept showing the first clip would also pass.

Extend the test so that dismissing the picker is shown to leave the storage list and its selection alone, and so that the inspector is shown to follow the selection between clips of different size and frame rate. A test video that cannot be made should fail at once.

The storage test drives the real sidebar command and then looks at the clip viewer and the inspector. Its input is as narrow as it can be: one generated video at 320x180 and 25 frames per second, and a picker that hands over the one folder given to `PickedFolder`. Everything the test proves is proved for that single path.

Two ordinary user actions fall outside it. The first is opening the picker and closing it again without choosing. The second is clicking a different clip after the first. Both go through code the test already reaches, so the missing part is the input, not access to the program.

The picker stand-in is the real obstacle to the first. `Answer` answers `OpenFolderPickerAsync` with a list that always has exactly one folder in it, built from `_path`. If I passed null for the path today, the list would still hold one folder, and `get_Path` would then run `new Uri(null)` and throw. A dismissal cannot be expressed, only a broken folder. In the platform's storage API a dismissed folder picker comes back as an empty list, so that is what the stand-in has to produce.

I therefore let `PickedFolder` take a series of answers, one per opening, with null meaning dismissed. For the answers null, folder, null, the first opening yields an empty list, the second a list with the folder, and the third an empty list again. `new PickedFolder(folder)` still means one opening answered with that folder.

The obvious alternative is to bind a fresh `PickedFolder` into the locator before each use. I do not trust that: the window probably asks the factory for its provider once and keeps it, in which case a later binding would never be consulted. Keeping the sequence in the factory object, and having every provider it creates ask that object, works whether or not the provider is kept.

A dismissal check can easily pass for nothing. If the command returned before ever opening the picker, the list would also be unchanged. So the stand-in counts its openings, and the test requires each dismissal to add exactly one. An opening beyond the prepared answers fails with a message that says so, which is clearer than an index error.

For the dismissal itself I compare with the state just before it and do not assume an empty list. The storage list is nullable here, as the existing `storages.Storages!` shows, and I have not established that the program starts with no stored storages in every run. Taking a snapshot of the list and the selected storage, running the command, and comparing both avoids that assumption. A null list counts as an empty one on both sides.

I want the dismissal twice, because the two cases differ. Before the add there may be no selection to lose. After it there is a selected storage with clips in the viewer, and a handler that cleared the selection or reloaded the list too eagerly would show up only there. After the second dismissal the test also checks that every clip is still present for that storage. I expect the command to return quietly on an empty answer, though its handler is code I still have to check by running the test.

The inspector needs a second clip that differs in every value the test reads. I choose 160x120 at 30 frames per second beside the existing 320x180 at 25. Had they shared the frame rate, a stale rate row would go unnoticed. The second name must not begin with "clip", since items are matched with `StartsWith`; "other" keeps the two apart.

With the present lines, selecting the clip waits for a resolution row containing "320x180" and then expects "25" in the rate row, and the test ends. With the new ones the same holds for the first clip, then the second selection has to bring "160x120" and "30", and then the first is selected again and has to bring back "320x180" and "25". The return matters: at that moment the inspector shows the other clip, so the wait cannot be met by what is already there. An inspector that binds only once fails at the second step.

I also tie the item lookups to the storage just added. The present wait for `Resolution` and the `First` that picks the selected item go by name alone, while the earlier wait also compares `StorageId`. With any other storage holding a clip of that name, the test could select the wrong item. Using the storage's id throughout is stricter and costs nothing. The window is still measured and arranged once before any selection, as the existing comment explains, and later selections probably fill the templates the same way the first does.

Making the videos deserves a small helper now that there are two. The present call starts ffmpeg, waits for it and ignores how it ended. If the encoder rejects its arguments, no file appears, and the failure surfaces much later as a wait for a clip that never arrives. Checking for exit code 0 puts the failure where it belongs, and disposing the process object comes along with having a local for it.

I considered separate test methods for the dismissal and the selection. Each would need the whole program started and initialised again, and the dismissal after an add needs a storage in place anyway. One longer scenario shares that start and reads as one user session. The cost is that an early failure hides the later steps, which I accept because each step builds on the previous one.

Other tests start their headless session from this class and share its collection name, and neither of those is involved here, so they keep working as they are. What the finished test should pin down is that a dismissed picker really opened and changed neither list nor selection, that both clips arrive under the new storage, and that the two inspector rows match whichever clip was selected last.

@@ -52,6 +52,19 @@
         Assert.True(condition());
     }
 
+    /// <summary>A test video: its name without the extension, its frame size and its frame rate.</summary>
+    sealed record Clip(string Name, string Size, int Rate);
+
+    /// <summary>Makes the clip, two seconds long, in the folder.</summary>
+    static void WriteClip(string folder, Clip clip)
+    {
+        using var ffmpeg = Process.Start("ffmpeg", ["-loglevel", "error", "-f", "lavfi", "-i",
+            $"testsrc=duration=2:size={clip.Size}:rate={clip.Rate}",
+            "-pix_fmt", "yuv420p", Path.Combine(folder, $"{clip.Name}.mp4")])!;
+        ffmpeg.WaitForExit();
+        Assert.Equal(0, ffmpeg.ExitCode);
+    }
+
     /// <summary>App's own start in a headless session: the body runs on its UI thread, then the host stops.</summary>
     static async Task RunApp(Func<App, IServiceProvider, Task> body)
     {
@@ -72,14 +85,16 @@
     public async Task LicensedStart_StorageAddedInTheSidebar_BringsItsClipsToTheClipViewer()
     {
         var folder = Directory.CreateTempSubdirectory("ui-storage-").FullName;
-        Process.Start("ffmpeg", ["-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x180:rate=25",
-            "-pix_fmt", "yuv420p", Path.Combine(folder, "clip.mp4")])!.WaitForExit();
+        // Different in both size and rate, so that the inspector cannot pass off one clip's values as the other's.
+        Clip[] clips = [new("clip", "320x180", 25), new("other", "160x120", 30)];
+        foreach (var clip in clips) WriteClip(folder, clip);
 
         await RunApp(async (app, services) =>
         {
-            // The user's answer to the folder picker that adding a storage opens.
+            // The user's answers to the folder picker that adding a storage opens: dismissed, the folder, dismissed again.
+            var picker = new PickedFolder(null, folder, null);
             dynamic locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
-            locator.Bind<IStorageProviderFactory>().ToConstant(new PickedFolder(folder));
+            locator.Bind<IStorageProviderFactory>().ToConstant(picker);
             var main = services.GetRequiredService<MainWindowViewModel>();
             var window = Assert.IsType<MainWindowView>(((IClassicDesktopStyleApplicationLifetime)app.ApplicationLifetime).MainWindow);
             Assert.Same(main, window.DataContext);
@@ -94,25 +109,56 @@
             Assert.True(main.FooterViewModel.JobManagerViewModel.IsVisible);
 
             var storages = main.SidebarViewModel.StorageListViewModel;
+            // Dismissing the picker, once it has really opened, leaves the list and its selection as they were.
+            async Task DismissPicker()
+            {
+                var listed = storages.Storages?.ToArray() ?? [];
+                var selected = storages.SelectedStorage;
+                var opened = picker.Opened;
+                await storages.AddOrUpdateStorageCommand.ExecuteAsync(null);
+                Assert.Equal(opened + 1, picker.Opened);
+                Assert.Equal(listed, storages.Storages?.ToArray() ?? []);
+                Assert.Same(selected, storages.SelectedStorage);
+            }
+
+            await DismissPicker();
+
             await storages.AddOrUpdateStorageCommand.ExecuteAsync(null);
+            Assert.Equal(2, picker.Opened);
             await Until(() => storages.SelectedStorage is not null && main.SidebarViewModel.SelectedListItem == storages.SelectedStorage);
             Assert.Contains(storages.SelectedStorage, storages.Storages!);
+            var storage = storages.SelectedStorage!;
 
             var store = services.GetRequiredService<IClipViewerStore>();
-            await Until(() => store.ItemViewModels.Any(item => item.StorageId == storages.SelectedStorage!.Id && item.Name.StartsWith("clip")));
+            bool Holds(Clip clip) => store.ItemViewModels.Any(item => item.StorageId == storage.Id && item.Name.StartsWith(clip.Name));
+            await Until(() => clips.All(Holds));
+
+            // Now there is a selection to lose, and clips with it.
+            await DismissPicker();
+            Assert.All(clips, clip => Assert.True(Holds(clip)));
 
             // Selecting the clip, as the page's selectItems handler passes it on, shows its technical metadata in the inspector
             // of the main window, laid out (so that its templates hold their content) but not rendered, as the program's static
             // brushes belong to the session that made them.
             window.Measure(Size.Infinity);
             window.Arrange(new Rect(window.DesiredSize));
-            await Until(() => store.ItemViewModels.Any(item => item.Name.StartsWith("clip") && item.Resolution is not null));
-            services.GetRequiredService<IMessenger>().Send(new SelectedItemViewModelsChangedMessage([store.ItemViewModels.First(item => item.Name.StartsWith("clip"))]));
+            var messenger = services.GetRequiredService<IMessenger>();
             var inspector = window.GetLogicalDescendants().OfType<InspectorView>().Single();
             string?[] Row(string label) => inspector.GetLogicalDescendants().OfType<Grid>()
                 .Select(row => row.Children.OfType<TextBlock>().Select(text => text.Text).ToArray()).FirstOrDefault(texts => texts[0] == label) ?? [];
-            await Until(() => Row(Localization.Localized.ItemPropertyResolutionTitle).Contains("320x180"));
-            Assert.Equal([Localization.Localized.ItemPropertyFPSTitle, "25"], Row(Localization.Localized.ItemPropertyFPSTitle));
+            async Task SelectAndInspect(Clip clip)
+            {
+                await Until(() => store.ItemViewModels.Any(item =>
+                    item.StorageId == storage.Id && item.Name.StartsWith(clip.Name) && item.Resolution is not null));
+                messenger.Send(new SelectedItemViewModelsChangedMessage(
+                    [store.ItemViewModels.First(item => item.StorageId == storage.Id && item.Name.StartsWith(clip.Name))]));
+                await Until(() => Row(Localization.Localized.ItemPropertyResolutionTitle).Contains(clip.Size));
+                Assert.Equal([Localization.Localized.ItemPropertyFPSTitle, $"{clip.Rate}"], Row(Localization.Localized.ItemPropertyFPSTitle));
+            }
+
+            // Each clip in turn, then back to the first: the inspector follows the selection.
+            foreach (var clip in clips) await SelectAndInspect(clip);
+            await SelectAndInspect(clips[0]);
         });
     }
 
@@ -172,25 +218,41 @@
         return Task.CompletedTask;
     });
 
-    /// <summary>Answers the folder picker with one folder; nothing else of the storage provider is used.</summary>
-    sealed class PickedFolder(string path) : IStorageProviderFactory
-    {
-        public IStorageProvider CreateProvider(TopLevel topLevel) => Answer.Create<IStorageProvider>(path);
+    /// <summary>
+    /// Answers the folder picker with the given folders, one each time it opens, null standing for a user who
+    /// dismisses it; nothing else of the storage provider is used.
+    /// </summary>
+    sealed class PickedFolder(params string?[] picks) : IStorageProviderFactory
+    {
+        /// <summary>How many times the picker has opened.</summary>
+        public int Opened { get; private set; }
+
+        // Every provider asks this one object, so the order of the answers holds however many providers are created.
+        public IStorageProvider CreateProvider(TopLevel topLevel) => Answer.Create<IStorageProvider>(this);
+
+        IReadOnlyList<IStorageFolder> Next()
+        {
+            Assert.True(Opened < picks.Length, "The folder picker opened more often than the test has answers for.");
+            return picks[Opened++] is { } path ? [Answer.Create<IStorageFolder>(this, path)] : [];
+        }
 
         public class Answer : DispatchProxy
         {
+            PickedFolder _picker = null!;
             string _path = "";
 
-            public static T Create<T>(string path) where T : class
+            public static T Create<T>(PickedFolder picker, string path = "") where T : class
             {
                 var proxy = Create<T, Answer>();
-                ((Answer)(object)proxy)._path = path;
+                var answer = (Answer)(object)proxy;
+                answer._picker = picker;
+                answer._path = path;
                 return proxy;
             }
 
             protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
             {
-                "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder>(_path)]),
+                "OpenFolderPickerAsync" => Task.FromResult(_picker.Next()),
                 "get_Path" => new Uri(_path),
                 "get_Name" => System.IO.Path.GetFileName(_path),
                 "Dispose" => null,
